The MHT builder says the same thing several times over. The folded tab lines are spelled out by hand in each place, the transfer-encoding and location headers are written twice, base64 output is split across three separate writes for short, full and final lines, and saving carries a catch that only rethrows plus a manual close. A fix to the format or to the save can easily miss one of the copies. Please simplify this so that each piece is expressed once. The archive text, errors and retry after a failed save must stay exactly as they are.

The part writer and the save method both work today, so this is about shape and not behaviour. The same small decisions are repeated by hand. A folded header line is built with `Convert.ToChar(9)` in three places, once with an extra `.ToString()`. The pair of `Content-Transfer-Encoding` and `Content-Location`, followed by the blank line that ends the headers, is written separately for the text and binary cases. Someone who adds another header to every part has to remember both.

For the folded lines I want one helper, `AppendContinuationLine`, that puts a tab in front of its argument and passes it to `AppendLine`. A char joined to a string gives the same text as `"\t"` joined to that string, so `type`, `boundary` and `charset` come out unchanged. The explanation of why the tab is there moves into the helper, where it covers all three uses and not only the two in the message header.

For the shared part headers I add `AppendTransferHeaders`, taking the encoding name and the URL. I considered a single method that writes every part header including `Content-Type`, but the two cases really differ there: the text one ends in a semicolon and is followed by a charset line, the binary one is a single line. Folding that into one method would need an optional charset argument and a branch inside, which hides the difference without removing much. Leaving `Content-Type` where it is and sharing only what is identical seems the better cut.

The base64 block is the most awkward piece. It has a branch for 57 bytes or fewer, then a loop for longer data that deliberately stops before the last chunk, then a write for the remainder guarded by `pos != count`. That guard is always true: the loop only advances while `pos + 57 < count`, so `pos` is still below `count` when it ends. Three calls to `Convert.ToBase64String` therefore do one job, and the longest comment exists only to explain the early stop.

The obvious replacement, a `for` loop running while `pos < count`, is not quite equivalent. With an empty, non-null response, `count` is 0; the present first branch encodes zero bytes, gets an empty string and appends one empty line. A plain `for` would append nothing, and the archive would lose a line break. I use a `do`/`while` so the body always runs once, with the chunk length taken as `Math.Min(57, count - pos)`. A short comment records the reason, because otherwise somebody will tidy it into a `for` later.

Two lengths show the match. For 114 bytes the present code writes bytes 0 to 56 in the loop, stops at `pos` 57 because 114 is not less than 114, and the tail write emits the other 57, giving two lines of 76 characters. The new loop writes 57 bytes at 0, then 57 at 57, reaches 114 and stops: the same two lines. For 60 bytes both versions give one line of 76 characters and one of 4, the latter from the last 3 bytes.

In `SaveToFile` the `catch( Exception ) { throw; }` does nothing, and the `finally` with its null check is a hand-made `using`. A `using` around the `StreamWriter` closes it on both success and failure. What matters is where `_body = null` sits. It has to come after the `using` statement, not inside it, because buffered text may only reach the disk when the writer closes, and a failure at that point must leave the body in place so the save can be tried again. Putting it after the statement means it runs only when both the write and the close have succeeded, which is what the present order achieves.

Exceptions still reach the caller with nothing wrapped around them. A second save after a successful one still opens the writer and then fails on the null body, as it does now; I am leaving that alone, since changing it would be a different decision. The one internal difference is that a failing close is no longer followed by a second close attempt from the `finally`, which should make no practical difference.

Nothing public moves. Both `UrlExplorer` classes construct the builder with themselves, call `Create` and then `SaveToFile` with a path, and those calls compile and behave as before. The new helpers are private.

A test should pin the archive text rather than the helpers. I would build one text part and binary parts of 0, 1, 57, 58 and 114 bytes, and compare the saved file with output captured before the change, leaving out the date line since it depends on the clock. The zero-byte case is the one most likely to catch a mistake here. For the save, writing to a path that cannot be opened should throw, and a following save from the same builder to a good path should then produce the full archive.

@@ -70,10 +70,8 @@
 			AppendLine("Date: " + DateTime.Now.ToString("ddd, dd MMM yyyy HH:mm:ss zzz"));
 			AppendLine("MIME-Version: 1.0");
 			AppendLine("Content-Type: multipart/related;");
-			// Character 9 is a tab, which marks these lines as folded continuations of the
-			// Content-Type header.
-			AppendLine(Convert.ToChar(9) + "type=\"text/html\";");
-			AppendLine(Convert.ToChar(9) + "boundary=\"" + _mimeBoundaryTag + "\"");
+			AppendContinuationLine("type=\"text/html\";");
+			AppendContinuationLine("boundary=\"" + _mimeBoundaryTag + "\"");
 			AppendLine("X-MimeOLE: Produced by " + GetType().ToString() + " " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
 			AppendLine();
 			AppendLine("This is a multi-part message in MIME format.");
@@ -86,6 +84,18 @@
 
 		private void AppendLine() {
 			AppendLine("");
+		}
+
+		private void AppendContinuationLine(string s) {
+			// The leading tab marks the line as a folded continuation of the header above it.
+			AppendLine("\t" + s);
+		}
+
+		private void AppendTransferHeaders(string transferEncoding, string url) {
+			AppendLine("Content-Transfer-Encoding: " + transferEncoding);
+			AppendLine("Content-Location: " + url);
+			// The blank line ends the headers of the part.
+			AppendLine();
 		}
 
 		private void AppendBoundaryMarker() {
@@ -110,10 +120,8 @@
 			// force qp encoding where possible
 			if( file.DetectedEncoding != null ) {
 				AppendLine("Content-Type: " + file.ContentType + ";");
-				AppendLine(Convert.ToChar(9).ToString() + "charset=\"" + file.DetectedEncoding.WebName + "\"");
-				AppendLine("Content-Transfer-Encoding: quoted-printable");
-				AppendLine("Content-Location: " + url);
-				AppendLine();
+				AppendContinuationLine("charset=\"" + file.DetectedEncoding.WebName + "\"");
+				AppendTransferHeaders("quoted-printable", url);
 				// The bytes are decoded with the detected charset and re-encoded as
 				// quoted-printable in that same charset, which is the charset declared in the
 				// header.
@@ -123,27 +131,18 @@
 
 			// binary
 			AppendLine("Content-Type: " + file.ContentType);
-			AppendLine("Content-Transfer-Encoding: base64");
-			AppendLine("Content-Location: " + url);
-			AppendLine();
+			AppendTransferHeaders("base64", url);
 
 			// reasonable line width please
 			int count = file.ResponseBytes.Length;
 			// 57 bytes encode to exactly 76 base64 characters, which keeps each line within the
 			// MIME line limit.
-			if( count <= 57 ) {
-				AppendLine(Convert.ToBase64String(file.ResponseBytes, 0, count));
-			}
-			else {
-				int pos = 0;
-				// The loop stops before the last chunk, even when that chunk is full. For example,
-				// with 114 bytes it writes bytes 0..56, stops at pos 57, and the branch below
-				// writes the remaining 57 bytes.
-				for( ; pos + 57 < count; pos += 57 )
-					AppendLine(Convert.ToBase64String(file.ResponseBytes, pos, 57));
-				if( pos != count )
-					AppendLine(Convert.ToBase64String(file.ResponseBytes, pos, count - pos));
-			}
+			int pos = 0;
+			// The body runs at least once, so an empty response still gets one empty line.
+			do {
+				AppendLine(Convert.ToBase64String(file.ResponseBytes, pos, Math.Min(57, count - pos)));
+				pos += 57;
+			} while( pos < count );
 		}
 
 		/// <summary>
@@ -151,25 +150,11 @@
 		/// </summary>
 		/// <param name="outputFilePath">Output document path</param>
 		public void SaveToFile(string outputFilePath) {
-			StreamWriter sw = null;
-			try {
-				// Write errors reach the caller and the body is kept until a save succeeds,
-				// so a failed save can be tried again.
-				sw = new StreamWriter(outputFilePath, false, Encoding.UTF8);
+			// Write errors reach the caller and the body is kept until the writer has closed
+			// without error, so a failed save can be tried again.
+			using( StreamWriter sw = new StreamWriter(outputFilePath, false, Encoding.UTF8) )
 				sw.Write(_body.ToString());
-				sw.Close();
-				sw = null;
-				_body = null;
-			}
-			catch( Exception ) {
-				throw;
-			}
-			finally {
-				// This close runs only when the write or close inside the try threw before sw was
-				// cleared.
-				if( sw != null )
-					sw.Close();
-			}
+			_body = null;
 		}
 	}
 }
